The Save As preferences dialog lets the user type a suffix but never shows what it does to a file name. A leading space is nearly invisible in the box, though it decides between "picture mine.png" and "picturemine.png", and a character that no file name may hold goes unremarked. Show, under the box, how a sample file name comes out with the suffix, kept current while typing. If the suffix holds a forbidden character, say so there instead. The dialog may grow slightly taller. OK must still accept any text, and the suffix must come back exactly as typed.

The dialog is a text box with two buttons under it. Setting Suffix writes the value straight into textBoxSuffix, and nothing in the dialog responds to what the box then holds. The user gets no sign of what the suffix means for an actual file name until a Save As is done later, from another part of the program.

That matters because of the kind of text this is. A suffix often begins with a separator, and a space is a natural one; the tests put " mine" into this very property. In a box 277 pixels wide, " mine" and "mine" differ by a few pixels at the left edge, yet they lead to different names. A suffix with a colon is worse: it looks as ordinary as any other, and the trouble only appears when a file is about to be written.

The most direct cure is to show the outcome. I want one line beneath the box that applies the suffix to a fixed sample name, picture.png. With " mine" the dialog today shows just those characters in the box; with the new line it also reads "picture.png becomes picture mine.png". With "mine" it reads "picture.png becomes picturemine.png", and the missing space is obvious. An empty suffix gives "picture.png becomes picture.png", which tells the user plainly that the copy gets no distinguishing name.

For a forbidden character an example would be a lie, since no such file can exist. So DescribeSuffix first looks for anything from Path.GetInvalidFileNameChars, and for "v:2" the line becomes "A file name cannot contain :". It names the first offender only; once that is removed, the next one shows up by itself. Control characters are in that set as well, and a pasted tab could bring one in. Printing it after the sentence would look like a sentence cut short, so that case gets its own wording.

I considered disabling buttonOK while the suffix is unusable, or stripping the bad characters. Both change what the dialog hands back. Form1 loads the current suffix into the dialog, then reads the property and stores the result in the settings. A value already stored with an odd character would then open a dialog whose OK is dead, or come back altered without the user asking. A line that only informs leaves both the result and the stored setting alone, and it is enough to put the problem in front of the person typing.

Keeping the line current takes two triggers. TextChanged on textBoxSuffix covers typing, pasting and assignment through Suffix, so neither the setter nor its callers need to know about the line. It does not fire when the text stays the same, though, and a new box is already empty: a caller that assigns an empty suffix would see a blank line. The constructor therefore fills the line once after InitializeComponent, and the empty case is right from the start.

The label needs two settings that a plain caption would not. An ampersand is legal in a file name, but a label normally takes it as a mnemonic mark, so "a&b" would lose the sign and show an underline. UseMnemonic is off for that reason. The label also has a fixed size with AutoEllipsis, because a long suffix would otherwise run past the edge of the dialog; the shortened text ends in dots.

There is no room for the line as things stand. The box starts at 35 and is 20 high, so it ends at 55, and the buttons start at 70. I place the label at 62 with a height of 16, which ends at 78, and move both buttons down by 20 to 90. The client height goes from 105 to 125, so the 12 pixels below the 23 pixel high buttons stay as they are. The width and the horizontal positions do not move, and the tab order values of the box and OK are untouched.

One assumption has to be checked against the Save As code: the example puts the suffix between the name and the extension. That is probably how the copy is named, since a suffix after ".png" would spoil the file type, but the code that builds the name is in another place. If it differs, only the last return in DescribeSuffix has to follow. The example itself is built by plain joining, and the Path methods that split a name only ever receive the fixed sample, so a strange suffix cannot make them fail while someone types.

A test should pin down the line for a fresh dialog, for " mine" and "mine", for a suffix with a colon, and for a lone tab, and it should check that the line changes when Suffix is assigned a second time. It should also assert that Suffix returns " mine" and "v:2" unchanged and that buttonOK stays enabled for both. The existing help tests assign and read only the property as far as I know, so they should carry on as before, though any that go through the controls of the form probably meet one more label.

@@ -15,6 +15,7 @@
       public FormPrefSaveAs()
       {
          InitializeComponent();
+         UpdateExample();	// an empty suffix raises no TextChanged
       }
 
       public string Suffix
@@ -23,11 +24,45 @@
          set { textBoxSuffix.Text = value; }
       }
 
+      // the file name that the example line applies the suffix to
+      private const string SampleFileName = "picture.png";
+
+      private void textBoxSuffix_TextChanged(object sender, System.EventArgs e)
+      {
+         UpdateExample();
+      }
+
+      private void UpdateExample()
+      {
+         labelExample.Text = DescribeSuffix(textBoxSuffix.Text);
+      }
+
+      /// <summary>
+      /// The line under the box: what the suffix makes of a sample file name, or the first
+      /// character in it that a file name cannot contain. It only informs, OK stays available.
+      /// </summary>
+      private static string DescribeSuffix(string suffix)
+      {
+         int bad = suffix.IndexOfAny(System.IO.Path.GetInvalidFileNameChars());
+         if (bad >= 0)
+         {
+            // a control character, such as a pasted tab, would show as nothing
+            if (char.IsControl(suffix[bad]))
+               return "A file name cannot contain a control character";
+            return "A file name cannot contain " + suffix[bad];
+         }
+         return SampleFileName + " becomes "
+            + System.IO.Path.GetFileNameWithoutExtension(SampleFileName)
+            + suffix
+            + System.IO.Path.GetExtension(SampleFileName);
+      }
+
       #region Designer
       private void InitializeComponent()
       {
          this.labelSuffix = new System.Windows.Forms.Label();
          this.textBoxSuffix = new System.Windows.Forms.TextBox();
+         this.labelExample = new System.Windows.Forms.Label();
          this.buttonOK = new System.Windows.Forms.Button();
          this.buttonCancel = new System.Windows.Forms.Button();
          this.SuspendLayout();
@@ -45,11 +80,20 @@
          this.textBoxSuffix.Name = "textBoxSuffix";
          this.textBoxSuffix.Size = new System.Drawing.Size(277, 20);
          this.textBoxSuffix.TabIndex = 0;
+         this.textBoxSuffix.TextChanged += new System.EventHandler(this.textBoxSuffix_TextChanged);
+         // 
+         // labelExample
+         // 
+         this.labelExample.AutoEllipsis = true;
+         this.labelExample.Location = new System.Drawing.Point(12, 62);
+         this.labelExample.Name = "labelExample";
+         this.labelExample.Size = new System.Drawing.Size(280, 16);
+         this.labelExample.UseMnemonic = false;
          // 
          // buttonOK
          // 
          this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-         this.buttonOK.Location = new System.Drawing.Point(136, 70);
+         this.buttonOK.Location = new System.Drawing.Point(136, 90);
          this.buttonOK.Name = "buttonOK";
          this.buttonOK.Size = new System.Drawing.Size(75, 23);
          this.buttonOK.TabIndex = 1;
@@ -58,7 +102,7 @@
          // buttonCancel
          // 
          this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-         this.buttonCancel.Location = new System.Drawing.Point(217, 70);
+         this.buttonCancel.Location = new System.Drawing.Point(217, 90);
          this.buttonCancel.Name = "buttonCancel";
          this.buttonCancel.Size = new System.Drawing.Size(75, 23);
          this.buttonCancel.TabIndex = 2;
@@ -68,9 +112,10 @@
          // 
          this.AcceptButton = this.buttonOK;
          this.CancelButton = this.buttonCancel;
-         this.ClientSize = new System.Drawing.Size(304, 105);
+         this.ClientSize = new System.Drawing.Size(304, 125);
          this.Controls.Add(this.labelSuffix);
          this.Controls.Add(this.textBoxSuffix);
+         this.Controls.Add(this.labelExample);
          this.Controls.Add(this.buttonOK);
          this.Controls.Add(this.buttonCancel);
          this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -85,6 +130,7 @@
 
       private System.Windows.Forms.Label labelSuffix;
       private System.Windows.Forms.TextBox textBoxSuffix;
+      private System.Windows.Forms.Label labelExample;
       private System.Windows.Forms.Button buttonOK;
       private System.Windows.Forms.Button buttonCancel;
       #endregion
